The per-game progress cache is fragile. A cache file that is cut short, empty, hand-edited or otherwise malformed makes reading it throw, and the library's load probably stops there instead of treating that game as never read. Writing the cache also rewrites the final file in place, so an interrupted save or a read during a save can leave or see half a line. Reading a broken cache should act like a missing one, and saving should never leave a partial file behind. Valid caches must read exactly as they do today, and the line format must stay the same.

Today `GameProgress.Save` writes a single line of six numbers straight into the cache path with `File.WriteAllText`. `Load` reads that file back, splits it on whitespace, runs `long.Parse` on every piece, and then indexes `n[0]` through `n[5]` without checking anything. Nothing in the reading path tolerates a bad file, and nothing in the writing path guards the file while it is being rewritten.

Here is how that fails on concrete inputs. A file holding "12 7 5" gives a three-element array, so `n[3]` throws `IndexOutOfRangeException`. An empty file gives an empty array, and `n[0]` throws the same way. A file holding "12 7 5 0 0 abc" makes `long.Parse` throw `FormatException`. The remaining cases are quieter. "3000000000 1 1 0 0 0" parses, but the `(int)` cast wraps the total to a negative number. "12 7 5 0 0 999999999999" gets all the way to `DateTimeOffset.FromUnixTimeSeconds`, which throws `ArgumentOutOfRangeException` because that many seconds is past year 9999. The catalog calls `GameProgress.Load(gm.Id)` for each game. One bad file probably aborts the whole library read, or at best depends on whatever the caller happens to catch.

The simplest cause of a short file is the writer. `File.WriteAllText` truncates the target first and then writes it. If the process dies in between, or the catalog reads while a session saves, the reader sees an empty or partial line. So I want to fix both ends. The writer must not expose partial content, and the reader must give up cleanly on content it cannot trust.

For the writer, I write the line to the cache path plus ".tmp" and then swap it in. I use `File.Replace` when a cache already exists and `File.Move` when it does not. Either way the final path holds the old full line or the new full line, never a mix. I considered locking the file, but a swap is simpler, needs no cooperation from readers and keeps the format untouched. A stale ".tmp" from a crash does no harm, because the next save overwrites it with `WriteAllText`. There is a small window where another writer could create the target between the `Exists` check and the `Move`. Saves for one game come from one session, so I accept that.

For the reader, I move the parsing into a private helper that returns null instead of throwing. It requires exactly `FieldCount` (6) fields. It parses each field with `long.TryParse` using `NumberStyles.None`, which rejects signs, so negative counts and negative times are treated as corrupt. It rejects counts above `int.MaxValue`, so the casts can no longer wrap. It caps the last field at the Unix seconds of `DateTimeOffset.MaxValue`, so `FromUnixTimeSeconds` cannot throw. `Load` also catches `IOException` around `File.ReadAllText`, because a file locked or vanishing between `File.Exists` and the read is the same situation as no cache.

I chose returning null rather than a new exception type or a partly filled `GameProgress`. Null already means "never read" to every caller: the library skips entries whose `Progress` is null, and the tests expect null for a game with no cache. A half-trusted object with `HasUserData = true` would be worse than nothing, because the form treats `HasUserData && Complete` as the user's own achievement. I don't delete the corrupt file either. The next successful `Save` replaces it anyway, and deleting on read would make `Load` a writer, which it has never been.

Valid lines must come out identical. "12 7 5 0 0 1700000000" still gives Total 12, Unlocked 7, Unlockable 5, zero protected and DLC locks, a `LastUnlock` at that instant in local time, and `HasUserData` true. A trailing zero still means no unlock date. The split is the same as before, so surrounding whitespace and a trailing newline are still fine. `long.Parse` with the default style would also have accepted a leading "+". Save never writes one, so dropping that acceptance changes nothing for real caches. The line written is the same `string.Join` of the same six values, so existing cache files keep loading.

I need to fix the doc comments I touch. The one on `Load` must say that an unreadable or malformed cache also yields null. The one on `Save` should mention the swap. The `System.Linq` import stays even though `Load` no longer uses `Select`, since removing it buys nothing here. The constants sit next to the fields so the field count and the date bound are named once.

Tests should pin down several cases. A truncated line, an empty file, a non-numeric field, a count above `int.MaxValue`, a negative number and an out-of-range time must each make `Load` return null rather than throw. A Save followed by a Load must still round-trip every field, including a null `LastUnlock`. A second Save over an existing cache must go through the replace path and leave no ".tmp" file beside the cache.

@@ -42,6 +42,12 @@
         public DateTime? LastUnlock;
         public bool HasUserData;
 
+        /// <summary>
+        /// Numbers on a cache line, and the latest time that still makes a valid date.
+        /// </summary>
+        private const int FieldCount = 6;
+        private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
         public bool Complete { get { return Total > 0 && Unlocked >= Total; } }
         public float Percent { get { return Total == 0 ? 0 : (float)Unlocked / Total; } }
 
@@ -52,23 +58,33 @@
 
         /// <summary>
         /// Line: total unlocked unlockable protectedLocked dlcLocked lastUnlockUnixTime (0 = none).
+        /// The line goes to a side file first and is then swapped in, so a reader never meets
+        /// half a line.
         /// </summary>
         public void Save(uint appId)
         {
             long last = LastUnlock == null ? 0 : new DateTimeOffset(LastUnlock.Value).ToUnixTimeSeconds();
-            Directory.CreateDirectory(Path.GetDirectoryName(CachePath(appId)));
-            File.WriteAllText(CachePath(appId), string.Join(" ", Total, Unlocked, Unlockable, ProtectedLocked, DlcLocked, last));
+            string path = CachePath(appId);
+            string temp = path + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(temp, string.Join(" ", Total, Unlocked, Unlockable, ProtectedLocked, DlcLocked, last));
+            if (File.Exists(path)) File.Replace(temp, path, null);
+            else File.Move(temp, path);
         }
 
         /// <summary>
-        /// The cached counts, or null when the game was never read.
+        /// The cached counts, or null when the game was never read or its cache cannot be
+        /// read or does not hold a valid line.
         /// </summary>
         public static GameProgress Load(uint appId)
         {
             string path = CachePath(appId);
             if (!File.Exists(path)) return null;
-            long[] n = File.ReadAllText(path).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => long.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            string text;
+            try { text = File.ReadAllText(path); }
+            catch (IOException) { return null; }
+            long[] n = Parse(text);
+            if (n == null) return null;
             return new GameProgress
             {
                 Total = (int)n[0], Unlocked = (int)n[1], Unlockable = (int)n[2],
@@ -77,5 +93,23 @@
                 HasUserData = true,
             };
         }
+
+        /// <summary>
+        /// The numbers of a cache line, or null when the line is truncated, has extra or
+        /// non-numeric fields, negative numbers, counts beyond int, or a time out of range.
+        /// </summary>
+        private static long[] Parse(string text)
+        {
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != FieldCount) return null;
+            var n = new long[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out n[i])) return null;
+                long max = i == FieldCount - 1 ? MaxUnixSeconds : int.MaxValue;
+                if (n[i] > max) return null;
+            }
+            return n;
+        }
     }
 }
